Toasts on the Cartesian window are timed from the moment they are raised, even while the window is minimized. A success message lasts three seconds, a warning four and an update notice twelve, so anyone who minimizes the window during a job can miss all of them. Toasts raised while the window is minimized should wait and appear, with their full duration, once it is restored. At most three should wait: an identical repeat counts once, and when there are too many, success messages give way before warnings and update notices. Toasts raised while the window is not minimized should behave as today.

All three handlers here do the same thing with what they receive: they build a `Notification` and hand it straight to `_notificationManager.Show`. Nothing on that path looks at the state of the window. The expiration passed to each notification is three seconds for "Sucesso", four for "Aviso" and twelve for an update notice, and the manager counts it from the call to `Show`. When the window is minimized, the toast lives and dies inside a surface that nobody can see.

That matters on a screen that drives a machine, because minimizing the window while something runs is an ordinary thing to do. Take a warning raised while the window is minimized, with the user coming back ten seconds later. Under the present lines the warning goes to `Show` at once, its four seconds run out, and the restored window has nothing to say. Under the new lines the warning is kept in a list, the change of `WindowState` hands it to the manager, and its four seconds start when the window is back.

The timing works out without any bookkeeping because a `Notification` only carries its duration as a `TimeSpan`. It holds no start time, so an object built now and shown later still gets its whole expiration. That lets me keep the three handlers as they are, with the same titles, types, durations and click action, and change only where the finished object goes. Each of them calls a single method, `ShowOrHoldToast`, which either shows the toast or keeps it.

One alternative is to give toasts no expiration while the window is minimized, so that they are still there on return. I don't like it: the user would then have to dismiss each one by hand, and a toast that normally leaves after three seconds would behave differently depending on when it was raised. Bringing the window to the front for each toast is worse, since a plain success message should not interrupt whatever the user switched to. Waiting quietly is the least intrusive choice.

The list needs a bound, and the natural one is already in the constructor: the manager is set up with `MaxItems` of 3. If I replayed ten toasts in one go, the manager would push most of them out again as the later ones arrived, so keeping more than it can display gains nothing. I turn that 3 into a constant, `MaxVisibleToasts`, and use it for both the manager and the waiting list, so the two cannot drift apart.

With a bound comes the question of what to drop. Simply dropping the oldest would let three routine confirmations push out the one warning that the user needed. So when the list goes over three, I remove the oldest success toast, and only if there is none do I remove the oldest toast of any kind. Suppose a warning is raised first and then successes A, B and C, all while minimized. The present lines show all four to nobody. The new lines end up holding the warning, B and C, and those appear on restore in that order.

It is important that the new toast is added before the excess is trimmed. If three warnings are already waiting and a success arrives, trimming first would find no success, throw away a warning and then keep the confirmation. Adding first means that the arriving success is itself the oldest success in the list, so it is the one that goes. `FindIndex` returns -1 when there is no success, and `Math.Max` with 0 turns that into the oldest entry, which covers the case of four warnings or update notices.

Repeats deserve separate treatment. The same warning raised three times while the window is minimized would fill the whole list and crowd out something different. Before adding, I therefore remove any waiting toast with the same type, title and message, and the newest copy takes its place at the end. This applies only to waiting toasts; when the window is not minimized, repeated messages are still shown each time, as they are now.

For the replay I listen to the window's own `PropertyChanged` and react when `WindowStateProperty` changes to anything other than minimized. That covers normal, maximized and full screen alike, whether the user or code makes the change. Listening to `Activated` instead would tie the replay to focus, and a window can be restored without being given focus. The handler is attached right after the manager is created, so it never runs without one, and it comes before the view model's events are hooked up. The window subscribes to itself here, so there is no outside object keeping it alive and no need to detach on close.

The handler copies the list and clears it before showing anything. That way a second state change, say from normal to maximized straight afterwards, finds nothing left and cannot repeat a toast. If some toast shown just before minimizing is still alive on restore, the manager's own limit of three decides what stays, as it does today.

Threading stays as it is. The update handler posts to the UI thread, and the new call sits inside that posted lambda, so both the check of `WindowState` and the access to the list happen there. The success and warning handlers already call the manager directly, so their events are presumably raised on the UI thread; the list relies on the same assumption and needs no lock. Toasts still waiting when the window closes go away with it, which is no worse than expiring unseen. A window that is merely covered by another one is not minimized, and its toasts are shown immediately as before.

The window is registered as a transient service and resolved when the main window opens the Cartesian destination, and its constructor signature does not change, so that code is unaffected. A test should pin down that a toast raised while minimized does not reach the manager until the state changes, that a restore shows it exactly once, and that the warning in the four-toast example survives. It should also check that an identical repeat waits only once and that a success does not displace three waiting warnings.

@@ -4,8 +4,10 @@
  * view model. View-model events are turned into toast notifications or window activation, and each
  * subscription is removed again on Closed. Closing is intercepted so the SVG view model can flush
  * before the window really closes. The first-run tutorial starts after the window opens. Rail
- * navigation forwards the selected tab's tag to the navigation header.
+ * navigation forwards the selected tab's tag to the navigation header. Toasts raised while the
+ * window is minimized are held and shown once it is restored, so they do not expire unseen.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
@@ -31,6 +33,17 @@
     private bool _allowClose;
     private bool _isPreparingToClose;
 
+    /// <summary>
+    /// Limit for the toasts on screen and also for those held while the window is minimized:
+    /// holding more than can be displayed together would only push the first ones out again.
+    /// </summary>
+    private const int MaxVisibleToasts = 3;
+
+    /// <summary>
+    /// Toasts raised while the window is minimized, oldest first. Used only on the UI thread.
+    /// </summary>
+    private readonly List<Notification> _heldToasts = new();
+
     public CartesianWindow(Modules.Cartesian.CartesianViewModel vm)
     {
         _viewModel = vm;
@@ -45,9 +58,12 @@
         _notificationManager = new WindowNotificationManager(this)
         {
             Position = NotificationPosition.TopRight,
-            MaxItems = 3,
+            MaxItems = MaxVisibleToasts,
             Margin = new Avalonia.Thickness(12)
         };
+
+        // Attached before the view model's events, so no toast can be held without a way out.
+        PropertyChanged += OnWindowPropertyChanged;
 
         vm.ToastRequested += OnToastRequested;
         vm.WarningToastRequested += OnWarningToastRequested;
@@ -111,7 +127,7 @@
     {
         // Post marshals the toast onto the UI thread whatever thread raised the notice.
         Dispatcher.UIThread.Post(() =>
-            _notificationManager.Show(new Notification(
+            ShowOrHoldToast(new Notification(
                 notice.Title,
                 notice.Message,
                 NotificationType.Information,
@@ -134,9 +150,50 @@
         Activate();
     }
 
+    /// <summary>
+    /// Shows the toast at once, or holds it while the window is minimized. The expiration only
+    /// starts counting when the toast is shown, so a held toast keeps its full duration.
+    /// </summary>
+    private void ShowOrHoldToast(Notification toast)
+    {
+        if (WindowState != WindowState.Minimized)
+        {
+            _notificationManager.Show(toast);
+            return;
+        }
+
+        // A repeated message takes a single place, at the position of its latest occurrence.
+        _heldToasts.RemoveAll(held =>
+            held.Type == toast.Type &&
+            held.Title == toast.Title &&
+            held.Message == toast.Message);
+        _heldToasts.Add(toast);
+
+        if (_heldToasts.Count <= MaxVisibleToasts)
+            return;
+
+        // Success toasts give way first. The new toast is already in the list, so a success never
+        // displaces a warning or an update notice. Without any success, the oldest toast goes.
+        var oldestSuccess = _heldToasts.FindIndex(held => held.Type == NotificationType.Success);
+        _heldToasts.RemoveAt(Math.Max(oldestSuccess, 0));
+    }
+
+    private void OnWindowPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != WindowStateProperty || WindowState == WindowState.Minimized)
+            return;
+
+        // The list is emptied before showing, so another state change cannot repeat a toast.
+        var toasts = _heldToasts.ToArray();
+        _heldToasts.Clear();
+
+        foreach (var toast in toasts)
+            _notificationManager.Show(toast);
+    }
+
     private void OnToastRequested(string message)
     {
-        _notificationManager.Show(new Notification(
+        ShowOrHoldToast(new Notification(
             "Sucesso",
             message,
             NotificationType.Success,
@@ -145,7 +202,7 @@
 
     private void OnWarningToastRequested(string message)
     {
-        _notificationManager.Show(new Notification(
+        ShowOrHoldToast(new Notification(
             "Aviso",
             message,
             NotificationType.Warning,
